When the player dies, the in-game HUD is left partly running. If an ad countdown was on screen, its label freezes at whatever number it had reached and never goes away. Held fast-run, drink and eat input stays latched, and the drink and eat buttons stay visible with a half-filled eat bar. A late port completion can still flash "Ported!!". Closing the map or upgrades panel after death marks the game active again, so Escape then pauses instead of restarting. After death the HUD should settle into a clean game-over state and stay there.

OnPlayerDeath sets isGameOver and calls CancelInvoke, then saves scores and shows the game-over popup. Nothing else is cleaned up. CancelInvoke stops every pending invoke, including DecreaseCounter. DecreaseCounter is the only code that hides adShowText, and it does so only when adCounter reaches 0. So a death partway through the five-second countdown leaves the label stuck. For example, a death at adCounter 3 leaves "Ad will show in 3 seconds" on screen beside the game-over popup for good.

The handler also detaches only five of the seven player events that AssignPlayer subscribes. OnInitMovement and OnPortComplete stay attached. A port that finishes after death would still play the port sound and flash "Ported!!". The summary above OnPlayerDeath promises that no further events reach a finished game, so I detach those two here as well and adjust that sentence to mention port events. OnDestroy already removes all seven, and removing a delegate that is not attached does nothing, so the two paths stay compatible.

Held input is the next gap. canRunFast, canDrink and isEatButtonPressed are set on press and cleared only by the release callbacks, and isDrinkButtonPressed is set and cleared only in Update. The isGameOver check in Update stops them from doing anything. Still, they stay true, the eat bar keeps its partial fill, and the drink and eat buttons stay active. Take a death while the eat button is held with eatProgressBar at 0.6. Today the button stays up showing 0.6 and isEatButtonPressed stays true. With the change the flags are false, the bar is 0, and both buttons are hidden through ShowDrinkButton(false) and ShowEatButton(false), which already respect the enable toggles.

I deliberately avoid calling player.DrinkEnd or player.EatEnd at this point. The player has just died, and what those calls do on a dead player would still have to be checked. Resetting the HUD-side state is enough for the HUD to stop showing a meal or a drink in progress.

A hidden button may never deliver its release event. A press can still arrive some other way, though, and the test jobs call OnDrinkPressed and OnEatPressed directly. Both would then call DrinkStart or EatStart on a dead player. So both entry points check isGameOver next to their enable toggle. A call made while the game is live behaves exactly as before. I leave OnFastRunPressed alone. It only plays the tap sound and sets canRunFast, which Update ignores once isGameOver is set.

OnFullScreenMapClosePressed is the last place. It closes both the map and the upgrades panel, and it unconditionally sets IsGameActive to true. AndroidControls checks IsGameActive before anything else. If either panel is closed after death, the next Escape calls OnPausePressed and opens the pause popup over the game-over popup. Without that, Escape would reach the branch that calls gameOverPopup.OnRestartPressed. Death while one of these panels is open needs time to pass while Time.timeScale is 0, so it is probably rare, but the flag should not flip back in any case. With the change, the close still restores Time.timeScale to 1, hides the map and clears isInGameUpgradesPanelShowing. It leaves IsGameActive false when isGameOver is set. I also extend the comment on isGameOver so it lists these new uses.

I considered clearing the held state and hiding the buttons from Update once isGameOver is seen. That spreads one-time teardown across every frame. OnPlayerDeath is where the game-over transition already happens, so the cleanup belongs there, right after CancelInvoke, which is exactly what can strand the label.

A test should kill the player while the ad countdown is running and confirm adShowText is inactive. It should also kill the player while eat is held and check that the eat and drink buttons are hidden and the eat bar reads 0. Calling OnEatPressed or OnDrinkPressed after death should leave the state untouched. After OnUpgradesPressed followed by OnFullScreenMapClosePressed post-death, IsGameActive should still be false.

@@ -99,7 +99,8 @@
     private bool canDrink;
     /// <summary>
     /// Set on death and never cleared in this class; it freezes the meters, stamina and drinking in
-    /// Update.
+    /// Update, blocks new drink and eat presses, and keeps closing the map or upgrades panel from
+    /// marking the game active again.
     /// </summary>
     private bool isGameOver;
 
@@ -577,8 +578,8 @@
 
     #region Player Callbacks
     /// <summary>
-    /// Detaches the player handlers first so no further reward, damage or button events reach a
-    /// finished game. OnDestroy repeats these removals, which does nothing for delegates already
+    /// Detaches the player handlers first so no further reward, damage, button or port events reach
+    /// a finished game. OnDestroy repeats these removals, which does nothing for delegates already
     /// removed.
     /// </summary>
     void OnPlayerDeath()
@@ -588,11 +589,28 @@
         player.OnShowEatButton -= ShowEatButton;
         player.OnReceiveReward -= ReceiveReward;
         player.OnUpdateHealth -= UpdateHealth;
+        player.OnInitMovement -= InitPlayerMovement;
+        player.OnPortComplete -= OnPortComplete;
 
         // isGameOver halts the meter work in Update, CancelInvoke stops the ad timers, and the
         // session scores are saved before the popup appears.
         isGameOver = true;
         CancelInvoke();
+
+        // CancelInvoke can stop DecreaseCounter mid-countdown, which would leave the label frozen
+        // on screen, so it is hidden here.
+        adShowText.gameObject.SetActive(false);
+
+        // Held controls are cleared because their release callbacks may never arrive once the
+        // buttons are hidden, and the drink and eat buttons are taken off the HUD.
+        canRunFast = false;
+        canDrink = false;
+        isDrinkButtonPressed = false;
+        isEatButtonPressed = false;
+        eatProgressBar.fillAmount = 0;
+        ShowDrinkButton(false);
+        ShowEatButton(false);
+
         UpdateScores();
         gameOverPopup.Show();
         GameController.SharedController().IsGameActive = false;
@@ -955,7 +973,7 @@
     /// </summary>
     public void OnDrinkPressed()
     {
-        if (isDrinkingEnabled)
+        if (isDrinkingEnabled && !isGameOver)
         {
             GameController.SharedController().soundManager.PlayButtonTapSound();
             canDrink = true;
@@ -978,7 +996,7 @@
     /// </summary>
     public void OnEatPressed()
     {
-        if (isEatingEnabled)
+        if (isEatingEnabled && !isGameOver)
         {
             GameController.SharedController().soundManager.PlayButtonTapSound();
             isEatButtonPressed = true;
@@ -1054,7 +1072,10 @@
     public void OnFullScreenMapClosePressed()
     {
         Time.timeScale = 1;
-        GameController.SharedController().IsGameActive = true;
+        // After death the game-over popup owns the screen; marking the game active again would
+        // make Escape open the pause popup over it instead of restarting.
+        if (!isGameOver)
+            GameController.SharedController().IsGameActive = true;
         fullScreenMap.gameObject.SetActive(false);
         isInGameUpgradesPanelShowing = false;
 
